The count-up text animations run unmanaged. Each call starts a coroutine that writes to the TextMesh every frame until it arrives, and nothing stops an earlier count on the same text. Suppose a scaled count is running when the game pauses. It freezes but keeps writing its stale value over a real-time count started afterwards, and after resuming it writes its own target over the newer result.

Wanted:
- Starting a count on a text replaces whatever count is already running there.
- Callers can ask whether a text is still counting.
- Callers can stop a count, either keeping the value shown or jumping to its target.
- A zero duration, or an inactive owner that cannot run coroutines, shows the target at once.

Today AnimateText and AnimateTextRealTime each hand a private coroutine to mono.StartCoroutine and throw away the returned Coroutine. Nothing records which TextMesh is being driven or by whom. Both coroutines compute speed as (to - from) / time and let its sign pick the loop direction. Each pass steps from by speed times either Time.deltaTime or a hand-sampled difference of Time.realtimeSinceStartup, yields, and writes the value cast to int. Once the loop ends, they write the exact target.

The weakness is that no animation owns its text. If two coroutines target one TextMesh, both write in every frame they overlap. The one that runs later in a frame decides what is shown, and the one that finishes last decides the final text. No call can undo this, because no handle is kept.

Pausing makes this concrete. Take AnimateText(owner, text, 0, 100, 1f), then pauseGame, then AnimateTextRealTime(owner, text, 100, 0, 1f). The first coroutine takes its first step inside StartCoroutine, before the pause, so from is already 100 times that frame's deltaTime, about 1.67 at 60 frames per second. pauseGame then sets Time.timeScale to 0, so Time.deltaTime is 0 and from stops moving. The loop still yields and writes "1" every frame. Meanwhile the real-time count writes 99, 98 and so on, so the text flips between the two sequences. Once the real-time count has written "0", the frozen one still writes "1" each frame. After resumeGame, the first count runs to its end and leaves "100" on screen.

The gold counter in the menus shows the same overlap in a milder form. It reads GoldText.text as its from value. A second purchase during a running count therefore starts a second coroutine from a mid-count value, and both write alternately until the first one ends. The caller's choice to read the shown text is its own concern. What this class can fix is that two counts never write to one text at the same time.

I want a static table keyed by TextMesh. Each entry holds the owning MonoBehaviour, the Coroutine and the integer target. Starting a count first drops any entry for that text and stops its coroutine. I considered returning the Coroutine from AnimateText and leaving bookkeeping to callers. But callers would then have to keep both the owner and the handle, and replacement would still not happen by itself. The table is keyed by text rather than by owner because one behaviour often drives several texts.

When a new count replaces an old one, the old count simply stops where it stands. It is not snapped to its target, because the caller has already chosen the new from value before the call. Snapping would show the old target for a frame and then jump back once the new count writes after its first yield. For callers who want the jump, the stop method takes a flag that writes the stored target. A query method reports whether a count is still live.

The two coroutines differ only in where the step length comes from. I merge them into one that takes a realTime flag. The cleanup and safety checks below would otherwise have to be written twice. The merged loop condition, from < to when speed is positive and from > to otherwise, is exactly the old pair of branches. When from equals to, speed is 0, the loop is skipped and only the target is written, as before. The local prevTime still hides the static field of the same name. I leave that field alone and keep the comment, which stays true.

Each entry leaves the table in one of three ways: it is stopped explicitly, it is replaced, or its own coroutine finishes. In the last case the coroutine removes the entry only if the table still holds that exact animation, compared by reference, so it never evicts a newer one. There is an ordering trap here. StartCoroutine runs the body up to its first yield before it returns, and when from equals to the body finishes right away. So the entry must be in the table before StartCoroutine is called. The Coroutine handle is filled in afterwards. If the entry was already removed by then, setting the handle is harmless.

Unity silently ends every coroutine of a behaviour whose GameObject is destroyed or deactivated, and such a count never writes its target. I judge an entry alive only while its owner is not null and its GameObject is activeInHierarchy. Dead entries are swept whenever a new count starts. The sweep collects the keys first and removes them afterwards, because a Dictionary cannot change while it is being enumerated. A destroyed TextMesh compares equal to null through Unity's operator, but the dictionary still holds the same reference, and hashing probably goes through the instance id. Removing an entry by that reference should therefore still work.

A text destroyed in the middle of a count is a separate hazard. Today the write after the yield goes to a destroyed TextMesh and throws. The merged coroutine checks txt == null after each yield and ends quietly, clearing its entry on the way out.

Now durations. With time 0 and from 0 to 10, speed is positive infinity, so the first step makes from infinite. On the next frame the code writes the int cast of infinity, a conversion with no defined result, and then "10". A zero duration plainly means "no animation", so the new code writes "10" immediately and starts no coroutine. With a negative duration the sign flips, the loop condition fails straight away and the target is already written synchronously today. Treating time <= 0 as immediate therefore leaves negative durations with the same result.

An inactive owner is the other early case. Calling StartCoroutine on it logs an error, nothing runs and the text keeps its old value. _sync already refuses to start coroutines on inactive objects and returns null. Here there is no frame-by-frame count to show anyway, so writing the target directly is the useful outcome. I check activeInHierarchy instead of the activeSelf used in _sync, because an inactive parent blocks coroutines too.

Some things do not change. AnimateText and AnimateTextRealTime keep their signatures and still return nothing. Scaled counts still freeze while Time.timeScale is 0, and real-time counts keep going. Shown values are still cast to int after each yield, and the final write is still the exact target. The header comment gains a sentence about the per-text tracking.

Tests should pin down the following:
- The pause scenario above ends on "0" and still shows "0" after resumeGame and a full second more.
- Once a count completes, the query reports false.
- Stopping with the snap flag shows the target at once, and stopping without it keeps the last value.
- A zero duration writes the target in the same call.
- An inactive owner gets the target instead of an error.
- A count with equal from and to leaves no live entry behind.

@@ -2,7 +2,9 @@
  * Static helpers shared across the game: random numbers, list shuffling, percentage and angle
  * math, a facing check and count-up text animations. Pause state lives in static fields. pauseGame
  * and resumeGame change isPausedVar, GAME_TIMESCALE and Time.timeScale together, and _sync lets a
- * coroutine wait on GAME_TIMESCALE until play resumes.
+ * coroutine wait on GAME_TIMESCALE until play resumes. Count-up text animations are tracked per
+ * TextMesh: a new one on the same text replaces the one running, and a running one can be queried,
+ * stopped or finished early.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,15 @@
 	public static bool isPausedVar;
 	private static GameObject playerObj;
 	private static float prevTime;
+	// One running count-up per TextMesh. Entries leave the table when their coroutine ends, when a
+	// new count-up replaces them or when they are stopped.
+	private static Dictionary<TextMesh, TextAnimation> runningTextAnimations = new Dictionary<TextMesh, TextAnimation>();
+
+	private class TextAnimation {
+		public MonoBehaviour owner;
+		public Coroutine routine;
+		public int to;
+	}
 
 
 	public static int getRandomNumber(int pRange) {
@@ -165,72 +176,131 @@
 	
 	public static void AnimateText(MonoBehaviour mono, TextMesh txt, int from, int to, float time)
 	{
-		mono.StartCoroutine(animateTextCoroutine(txt,from,to,time));
+		startTextAnimation(mono, txt, from, to, time, false);
 	}
 
 	public static void AnimateTextRealTime(MonoBehaviour mono, TextMesh txt, int from, int to, float time)
 	{
-		mono.StartCoroutine(animateTextCoroutineRealTime(txt,from,to,time));
-	}
-
-	private static IEnumerator animateTextCoroutine(TextMesh txt, float from, float to, float time)
-	{
-		// The sign of speed picks the loop direction. Equal from and to take the second branch,
-		// skip its loop and only write the final value.
+		startTextAnimation(mono, txt, from, to, time, true);
+	}
+
+	/// <summary>
+	/// True while a count-up started by AnimateText or AnimateTextRealTime is still running on txt.
+	/// </summary>
+	public static bool IsAnimatingText(TextMesh txt)
+	{
+		TextAnimation running;
+		if(txt == null || !runningTextAnimations.TryGetValue(txt, out running))
+			return false;
+		return isAlive(running);
+	}
+
+	/// <summary>
+	/// Stops the count-up on txt. With snapToTarget the text shows the value the count was heading
+	/// for, otherwise it keeps the last value written. Does nothing when txt has no count-up.
+	/// </summary>
+	public static void StopTextAnimation(TextMesh txt, bool snapToTarget)
+	{
+		TextAnimation running;
+		if(txt == null || !runningTextAnimations.TryGetValue(txt, out running))
+			return;
+		runningTextAnimations.Remove(txt);
+		if(isAlive(running) && running.routine != null)
+			running.owner.StopCoroutine(running.routine);
+		if(snapToTarget)
+			txt.text = running.to.ToString();
+	}
+
+	private static void startTextAnimation(MonoBehaviour mono, TextMesh txt, int from, int to, float time, bool realTime)
+	{
+		// Only one count-up writes to a text at a time. The one already running is dropped where
+		// it stands, and the caller's from value takes over.
+		StopTextAnimation(txt, false);
+		pruneTextAnimations();
+
+		// With no time to count over, or no active object to run the coroutine on, the target is
+		// written straight away.
+		if(time <= 0 || !mono.gameObject.activeInHierarchy)
+		{
+			txt.text = to.ToString();
+			return;
+		}
+
+		// The entry goes in before the coroutine starts, because equal from and to finish inside
+		// StartCoroutine and remove it again.
+		TextAnimation animation = new TextAnimation();
+		animation.owner = mono;
+		animation.to = to;
+		runningTextAnimations[txt] = animation;
+		animation.routine = mono.StartCoroutine(animateTextCoroutine(animation, txt, from, to, time, realTime));
+	}
+
+	private static bool isAlive(TextAnimation animation)
+	{
+		// Unity ends every coroutine of an object that is destroyed or deactivated, and such a
+		// count-up never writes its target.
+		return animation.owner != null && animation.owner.gameObject.activeInHierarchy;
+	}
+
+	private static void pruneTextAnimations()
+	{
+		// Keys are collected first, since the table cannot change while it is enumerated.
+		List<TextMesh> stale = null;
+		foreach(KeyValuePair<TextMesh, TextAnimation> entry in runningTextAnimations)
+		{
+			if(entry.Key == null || !isAlive(entry.Value))
+			{
+				if(stale == null)
+					stale = new List<TextMesh>();
+				stale.Add(entry.Key);
+			}
+		}
+		if(stale == null)
+			return;
+		for(int i = 0; i < stale.Count; i++)
+			runningTextAnimations.Remove(stale[i]);
+	}
+
+	private static void finishTextAnimation(TextAnimation animation, TextMesh txt)
+	{
+		// A count-up that has been replaced must not remove the entry of the one replacing it.
+		TextAnimation current;
+		if(runningTextAnimations.TryGetValue(txt, out current) && current == animation)
+			runningTextAnimations.Remove(txt);
+	}
+
+	private static IEnumerator animateTextCoroutine(TextAnimation animation, TextMesh txt, float from, float to, float time, bool realTime)
+	{
+		// The sign of speed picks the loop direction. Equal from and to give a speed of 0, skip
+		// the loop and only write the final value.
 		float speed = ((to - from) / time);
-		if(speed > 0)
-		{
-			while(from < to)
-			{
-				from += speed * Time.deltaTime;
-				yield return null;
-				// Each shown value is floored to int and written after the frame's yield. The line
-				// after the loop snaps to the exact target, because the last step can overshoot.
-				txt.text = ((int)from).ToString();
-			}
-		}
-		else
-		{
-			while(from > to)
-			{
-				from += speed * Time.deltaTime;
-				yield return null;
-				txt.text = ((int)from).ToString();
-			}
-		}
-		txt.text = ((int)to).ToString();
-	}
-
-	private static IEnumerator animateTextCoroutineRealTime(TextMesh txt, float from, float to, float time)
-	{
-		float speed = ((to - from) / time);
-		float dT = 0;	
+		float dT = 0;
 		// Real time is sampled by hand so the count keeps running while Time.timeScale is 0. This
 		// local prevTime hides the static field of the same name.
 		float prevTime = Time.realtimeSinceStartup;
-		if(speed > 0)
-		{
-			while(from < to)
+		while(speed > 0 ? from < to : from > to)
+		{
+			if(realTime)
 			{
 				dT = Time.realtimeSinceStartup - prevTime;
 				prevTime = Time.realtimeSinceStartup;
-				from += speed * dT;
-				yield return null;
-				txt.text = ((int)from).ToString();
-			}
-		}
-		else
-		{
-			while(from > to)
-			{
-				dT = Time.realtimeSinceStartup - prevTime;
-				prevTime = Time.realtimeSinceStartup;
-				from += speed * dT;
-				yield return null;
-				txt.text = ((int)from).ToString();
-			}
+			}
+			else
+				dT = Time.deltaTime;
+			from += speed * dT;
+			yield return null;
+			// A text destroyed while the frame passed is left alone.
+			if(txt == null)
+			{
+				finishTextAnimation(animation, txt);
+				yield break;
+			}
+			// Each shown value is floored to int and written after the frame's yield. The line
+			// after the loop snaps to the exact target, because the last step can overshoot.
+			txt.text = ((int)from).ToString();
 		}
 		txt.text = ((int)to).ToString();
+		finishTextAnimation(animation, txt);
 	}
 
 	public static List<string> generateSubset(string val)
